The lookup service test creates a `cities_` table with a random name in the test MySQL database and never removes it. Every run against the same database therefore leaves one more table behind, and a failing run does too. The table should be gone once the test has finished, whether it passed, failed an assertion or stopped partway through setup. What the test checks should stay the same.

The test builds a table name from `cities_` and eight characters of a new GUID, opens a connection to `TestDatabase.ConnectionString`, and sends one command that holds both a CREATE TABLE and an INSERT. The test keeps the name in the local variable `table` and copies it into the form and data source rows it stores, but no field of the class holds it, and the class has no cleanup for the table. A CREATE TABLE without TEMPORARY outlives the connection, so closing the connection at the end of the `using` block does not remove the table. The random suffix avoids name clashes, but it also means that no later run reuses or replaces an earlier table.

The cleanup has to run on every exit path, including an exception during setup. A drop at the end of the test method would miss failures, and a `try`/`finally` around the whole method would re-indent everything for one statement. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, whatever the outcome, so implementing `IDisposable` fits better. The test method keeps its shape and only has to record the table name in a field, `createdTable`.

The moment at which the name is recorded matters. MySQL commits a CREATE TABLE implicitly, so if the INSERT in the same command fails, the table already exists. I therefore set `createdTable` after `connection.Open()` succeeds but before the command runs. The opposite case is that CREATE TABLE itself fails and there is nothing to drop, which is why the statement is DROP TABLE IF EXISTS. If the connection cannot be opened at all, the field is still null and `Dispose` returns at once, so it does not add a second connection error to the first.

Take a run whose suffix is `1a2b3c4d`. Under the present lines `cities_1a2b3c4d` is created and is still there after the run, and a second run with the suffix `5e6f7a8b` leaves two tables. With the cleanup in place, `createdTable` holds `cities_1a2b3c4d`, `Dispose` drops that table, and the second run does the same for its own. If the INSERT of the first run throws, the present code leaves an empty `cities_1a2b3c4d`, whereas `Dispose` now removes that one as well.

`Dispose` opens its own connection, because the one used for setup is closed by then. A DROP TABLE waits for any open transaction that still reads the table. The lookup service has probably released its connections by the time `Dispose` runs, but that is worth checking on a real run. The rows that the test stores to describe the table are a separate matter and probably stay in the database. No extra assertion is needed: the useful check is to list tables starting with `cities_` after a passing run and after a deliberately failed one, and to find no new table in either case.

@@ -21,8 +21,32 @@
     /// <summary>
     /// The routing service's lookup host (017's LookupServiceHost), called over net.tcp as the forms call it.
     /// </summary>
-    public class LookupServiceTests
+    public class LookupServiceTests : IDisposable
     {
+        // The name of the table the test creates, or null as long as there is nothing to drop.
+        private string createdTable;
+
+        /// <summary>
+        /// Drops the table the test created. xUnit calls this after the test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (createdTable == null)
+            {
+                return;
+            }
+            using (var connection = new MySqlConnection(TestDatabase.ConnectionString))
+            {
+                connection.Open();
+                // IF EXISTS covers a run in which the CREATE TABLE itself failed.
+                using (var command = new MySqlCommand($"DROP TABLE IF EXISTS {createdTable}", connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            createdTable = null;
+        }
+
         [Fact]
         public void ALookupOnATableAnswersThePostcodesOfAKnownCityInOrderAndNoneForAnUnknownOne()
         {
@@ -36,6 +60,9 @@
             using (var connection = new MySqlConnection(TestDatabase.ConnectionString))
             {
                 connection.Open();
+                // The name is recorded before the command runs, because the table already exists
+                // when only the INSERT fails.
+                createdTable = table;
                 // The Lyon rows go in with 69002 first, so the sorted answer shows the rule's
                 // ordering rather than insertion order.
                 new MySqlCommand($"CREATE TABLE {table} (city varchar(40), postcode varchar(10)); INSERT INTO {table} VALUES "
